NotificationService is harder to follow than its small job warrants. Its steps pass the hub connection to each other through a shared property that is read again after every wait, the connection options are written out twice, and the state checks are spelled out in two different ways. Simplify it so that each step plainly shows which connection it works on and each fact is stated once. Reported states, the URL, timeouts, log messages and the missing-token behaviour must stay the same. One difference is wanted: an initialization must subscribe the connection it started, even if another call replaces it meanwhile.

The service does little: build a hub connection, start it, subscribe the user, pass on documents of one type, and stop again. What makes it awkward is how the parts talk to each other. BuildConnection returns nothing and leaves its result in the Connection property, or leaves the property alone when it fails. InitializeConnection has to know that, and a comment has to explain it. RegisterHubConnectionHandlers then takes its subject from the same property, so none of these signatures says what goes in or comes out.

That hidden channel also has an effect at run time. InitializeConnection awaits Connection.StartAsync() and then reads Connection again for the SubscribeUser call. Nothing guarantees that the property still holds the same object after the await. If a second initialization has put another connection there, the first call subscribes on the second connection, and the one it actually started gets no subscription from it.

Take two overlapping calls with connections A and B. The first call starts A and waits; the second call builds B and stores it. When A is up, the present code resumes and sends SubscribeUser on B, which may not even be connected yet. With a local reference the first call sends it on A and the second sends it on B. The available designs control only initializes when the state is Closed, and the state leaves Closed as soon as a connection is stored, so this overlap is probably rare. It is still the one outcome that changes, and I want it to.

So the main decision is that BuildConnection returns a HubConnection, or null when it cannot build one, and InitializeConnection holds the result in a local variable from then on. The property is assigned in one visible place, before anything is awaited. That timing matters, because State must read Disconnected while the connection is starting, just as it does now, and must stay so if StartAsync throws.

The missing-token case needs care. Today, when the token is null outside local development, BuildConnection logs and returns without touching Connection. On a first call Connection is null, so a second message is logged and the method ends. If an earlier connection is still stored, however, the method goes on with that one: it sets its timeouts, attaches a handler again and tries to start it. A plain assignment of the returned value would replace that earlier connection with null, and State would turn to Closed.

I do not want to slip such a change into a simplification, so the local variable is BuildConnection() ?? Connection. With no token and no earlier connection it is null, both error messages appear in the same order, and the method returns. With no token and an earlier connection A it is A, and the method continues with A as before. Whether reusing A is the best policy is a separate question; writing the fallback out at least makes it visible where it used to be implied by an early return in another method.

The second piece of repetition is in the connection options. The present code fills an HttpConnectionOptions object with a token provider and a transport, then copies those same two properties onto the options object that WithUrl hands to its callback. The first object never reaches SignalR. Setting the two values directly in the callback gives the same configuration: the provider is still a lambda that reads AuthenticationService.Data each time it is called, and WebSockets is still the only transport. The type name then no longer occurs, so the using directive for the client connections namespace can go too. HttpTransportType lives in the parent namespace, whose directive has to remain.

Building the URL is a job of its own, and it is the only part that can fail for lack of a token, so I move it to GetHubUrl. With early returns the nesting disappears. For a base setting of BASE/ in local development, both forms give BASE/hubs/subscribe. Outside local development with the token abc, both give BASE/hubs/subscribe?access_token=abc. With a null token both log the access token message and no connection is built. An empty token is not null and passes the check in both forms, so I keep a null comparison and do not reach for a string helper that would treat the two alike.

State is the third place. It reads Connection once for the null check and again for its state, so a close in between could leave the second read with nothing to dereference. A switch over Connection?.State needs a single read and lays out the three answers side by side. A missing connection gives null and so Closed; Connected gives Connected; Connecting, Reconnecting and the hub's own Disconnected all fall to the default and give Disconnected. These are the same answers as now. I use a switch statement and not a switch expression, since I do not know that the project's language version allows the newer form.

CloseConnection currently combines a null check on Connection with a comparison against the service's own State, which itself starts from the same null check. Taken together the condition means that anything but a connected hub is left alone, and the comment already says exactly that. Taking the local reference first and asking whether connection?.State differs from HubConnectionState.Connected says it directly. For null the comparison is true and the method returns; for Reconnecting it returns and the reference stays; for Connected it clears the property and stops the hub, in that order, as today.

For incoming messages, the registration method wraps a lambda that holds all the logic, two levels deep. I turn that logic into OnNewDocumentNotification, an ordinary method, and register it in InitializeConnection right where the comment explains why handlers come before StartAsync. I pass a small lambda to On instead of the bare method name, because On also has an overload for handlers returning a task and older compilers can find a method group ambiguous there. A document of the ProfisEngineer type still raises the event with the service as sender; one of any other type is still ignored.

I considered going further and making the service hold an immutable connection per session, or stopping an earlier connection whenever a new one is built. Both would alter what happens on repeated initialization, and neither is needed to remove the repetition. The timeouts also stay inline in InitializeConnection: they are three plain assignments, and leaving them there means they still apply to a reused connection, which they would not if they moved into BuildConnection.

Callers should need no adjustment. The constructor, the event, State and the two public methods keep their signatures, and everything whose shape changes is private. The comments do need attention, though: the one describing BuildConnection as leaving the property untouched would become false, the one pointing to AccessTokenProvider "below" would point into another method, and the header's closing sentence should say who sets and who clears the shared property.

For tests, the valuable cases are those where a careless version of this would differ. A first initialization outside local development with no token should return without throwing and leave State at Closed. A successful one should reach Connected, deliver a ProfisEngineer document through the event, and report Closed after CloseConnection. Closing before any initialization should do nothing. The overlap case needs a server that can delay one handshake, so it is harder to pin down, but if it is attempted the check should be that each started connection receives its own SubscribeUser call.

@@ -3,13 +3,13 @@
  * raises NewProfisEngineerFileEvent for those of the ProfisEngineer type. InitializeConnection
  * builds the connection, sets its timeouts, registers the message handler, starts it and
  * subscribes the current user. CloseConnection stops it and drops the reference, so State reports
- * Closed. Connection is the only state the members share, and it is replaced on each build.
+ * Closed. Connection is the only state the members share: InitializeConnection sets it and
+ * CloseConnection clears it, and each keeps its own reference to the connection it works on.
  */
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http.Connections;
-using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
 using Plugins.Common;
@@ -35,17 +35,15 @@
                 // No connection (none yet, or the last one closed) reports as Closed, which is what
                 // the designs screen and pane wait for before they connect. Any other state than
                 // Connected, including connecting and reconnecting, reports as Disconnected.
-                if (Connection is null)
+                switch (Connection?.State)
                 {
-                    return NotificationConnectionState.Closed;
+                    case null:
+                        return NotificationConnectionState.Closed;
+                    case HubConnectionState.Connected:
+                        return NotificationConnectionState.Connected;
+                    default:
+                        return NotificationConnectionState.Disconnected;
                 }
-
-                if (Connection.State == HubConnectionState.Connected)
-                {
-                    return NotificationConnectionState.Connected;
-                }
-
-                return NotificationConnectionState.Disconnected;
             }
         }
 
@@ -69,102 +67,108 @@
         /// <inheritdoc />
         public async Task InitializeConnection()
         {
-            BuildConnection();
+            // BuildConnection returns null when the access token is missing outside local
+            // development. An earlier connection, if there is one, is then used again, so only a
+            // call without one logs and stops here.
+            var connection = BuildConnection() ?? Connection;
 
-            // BuildConnection leaves Connection untouched when the access token is missing outside
-            // local development, so a first call logs and stops here.
-            if (Connection is null)
+            if (connection is null)
             {
                 Logger.Error("Cannot connect to signalR notifications. Hub connection is null.");
                 return;
             }
 
+            // Stored before it starts, so that State reports Disconnected while it is connecting.
+            Connection = connection;
+
             // Settings left null fall back to a 15 second handshake timeout, a 60 second server
             // timeout and a 30 second keep-alive interval.
-            Connection.HandshakeTimeout = ApplicationSettings.WebSocketHandshakeTimeout ?? TimeSpan.FromSeconds(15);
-            Connection.ServerTimeout = ApplicationSettings.WebSocketConnectionTimeout ?? TimeSpan.FromSeconds(60);
-            Connection.KeepAliveInterval = ApplicationSettings.WebSocketKeepAliveInterval ?? TimeSpan.FromSeconds(30);
+            connection.HandshakeTimeout = ApplicationSettings.WebSocketHandshakeTimeout ?? TimeSpan.FromSeconds(15);
+            connection.ServerTimeout = ApplicationSettings.WebSocketConnectionTimeout ?? TimeSpan.FromSeconds(60);
+            connection.KeepAliveInterval = ApplicationSettings.WebSocketKeepAliveInterval ?? TimeSpan.FromSeconds(30);
 
             // Handlers are attached before StartAsync so that messages sent right after the
             // connection opens are handled.
-            RegisterHubConnectionHandlers();
+            connection.On<string>("newDocumentNotification", documentJson => OnNewDocumentNotification(documentJson));
 
-            await Connection.StartAsync();
+            await connection.StartAsync();
             // This runs only after StartAsync succeeds, and sends the user id and the
             // ProfisEngineer type to the hub's SubscribeUser method; it reads
             // AuthenticationService.Data directly, so Data has to be set by then.
-            await Connection.InvokeAsync("SubscribeUser", AuthenticationService.Data.UserId, DocumentIntegrationType.ProfisEngineer);
+            await connection.InvokeAsync("SubscribeUser", AuthenticationService.Data.UserId, DocumentIntegrationType.ProfisEngineer);
         }
 
         /// <inheritdoc />
         public async Task CloseConnection()
         {
+            var connection = Connection;
+
             // Only a Connected hub is stopped; a connecting, reconnecting or disconnected one is
             // left alone and keeps its reference.
-            if (Connection is null || State == NotificationConnectionState.Disconnected)
+            if (connection?.State != HubConnectionState.Connected)
             {
                 return;
             }
 
             // Dropped as it stops: Closed again, so that the pane connects anew after the next login.
-            var connection = Connection;
             Connection = null;
             await connection.StopAsync();
         }
 
-        private void BuildConnection()
+        private string GetHubUrl()
         {
             // hubs/subscribe is appended directly to the base URL, with no separator added.
             var hubUrl = $"{ApplicationSettings.IntegrationServicesServerWebSocketUrl}hubs/subscribe";
 
-            if (!ApplicationSettings.IsLocalDevelopment)
+            if (ApplicationSettings.IsLocalDevelopment)
             {
-                var authenticationData = AuthenticationService?.Data;
+                return hubUrl;
+            }
 
-                if (authenticationData?.AccessToken == null)
-                {
-                    Logger.Error("Cannot connect to signalR. Access token information is null.");
-                    return;
-                }
+            var accessToken = AuthenticationService?.Data?.AccessToken;
 
-                // Outside local development the token travels in the query string as well as
-                // through AccessTokenProvider below.
-                hubUrl += $"?access_token={authenticationData.AccessToken}";
+            if (accessToken == null)
+            {
+                Logger.Error("Cannot connect to signalR. Access token information is null.");
+                return null;
+            }
+
+            // Outside local development the token travels in the query string as well as
+            // through the AccessTokenProvider set in BuildConnection.
+            return $"{hubUrl}?access_token={accessToken}";
+        }
+
+        private HubConnection BuildConnection()
+        {
+            var hubUrl = GetHubUrl();
+
+            if (hubUrl is null)
+            {
+                return null;
             }
 
             // AccessTokenProvider reads AuthenticationService.Data each time it is called, so it
             // returns the token current at that moment rather than the one at build time; only the
             // WebSockets transport is allowed.
-            var options = new HttpConnectionOptions
-            {
-                AccessTokenProvider = () => Task.FromResult(AuthenticationService?.Data?.AccessToken),
-                Transports = HttpTransportType.WebSockets
-            };
-
-            Connection = new HubConnectionBuilder()
+            return new HubConnectionBuilder()
                             .WithUrl(hubUrl, o =>
                             {
-                                o.AccessTokenProvider = options.AccessTokenProvider;
-                                o.Transports = options.Transports;
+                                o.AccessTokenProvider = () => Task.FromResult(AuthenticationService?.Data?.AccessToken);
+                                o.Transports = HttpTransportType.WebSockets;
                             })
                             .Build();
         }
 
-        private void RegisterHubConnectionHandlers()
+        private void OnNewDocumentNotification(string documentJson)
         {
-            Connection.On<string>("newDocumentNotification",
-                (documentJson) =>
-                {
-                    // Each message carries the document as a JSON string; documents of other
-                    // integration types are ignored, and subscribers run inside the SignalR
-                    // callback.
-                    var documentModel = JsonConvert.DeserializeObject<DocumentModel>(documentJson);
+            // Each message carries the document as a JSON string; documents of other integration
+            // types are ignored, and subscribers run inside the SignalR callback.
+            var documentModel = JsonConvert.DeserializeObject<DocumentModel>(documentJson);
 
-                    if (documentModel.IntegrationType == DocumentIntegrationType.ProfisEngineer)
-                    {
-                        NewProfisEngineerFileEvent?.Invoke(this, new NewDocumentModelEventArgs(documentModel));
-                    }
-                });
+            if (documentModel.IntegrationType == DocumentIntegrationType.ProfisEngineer)
+            {
+                NewProfisEngineerFileEvent?.Invoke(this, new NewDocumentModelEventArgs(documentModel));
+            }
         }
     }
 }
